The comeback quest popup should cope with incomplete or malformed quest data. Today Init throws if a quest id or the close wait is null or not a number. If a field is absent, the value from an earlier Init stays, so the popup can offer the wrong quest. Treat unreadable and absent fields alike: as 0, with nothing carried over. Valid values must keep working as they do now.

Init handles the three fields qcid, qaid and c_wait in the same way: if the key is in the dictionary, it parses the text of the value and stores the result, and otherwise it does nothing. That leaves two gaps. A key that is present with a null value fails on ToString, and a key with text such as "abc" or an empty string makes int.Parse or float.Parse throw. A key that is absent leaves the field untouched, which is harmless only the first time. The values live in instance fields, so a second Init on the same popup inherits whatever the first one stored.

The exception costs more than the one bad field. It leaves Init before isInited is set to true, although the loader has already been given the banner bundle, and it travels up to the caller. MyPage calls Init on this popup with data it casts to a dictionary, so a single odd value in an optional notice probably interrupts the setup of that page. The present code already accepts a missing field without complaint, so I want an unreadable one to count as missing too, not as a failure of the whole popup.

Both gaps close with TryParse writing straight into the fields. It stores 0 when it fails, and it also fails quietly on a null string, so every Init assigns all three fields whatever the data holds. I considered zeroing the fields first and keeping the three if blocks, but that cures only the stale values and still throws on bad text. A small helper that returns the text of a key, or null when the key is absent or holds null, keeps the lookup in one place and serves both the int and the float fields. I keep the default TryParse overloads, which accept the same number styles and culture as the Parse calls, so anything that parses today gives the same number.

Take a first Init with qcid "12" and qaid "34", then a second with only qcid "15". Under the present lines the second call ends with qcid 15 and qaid still 34, a pair that nobody sent. Under the new lines it ends with 15 and 0. With c_wait set to "soon", the present lines throw a FormatException and isInited is not set by that call; the new lines store a wait of 0 and go on to set it. A c_wait of "3" gives 3 either way.

Tests should pin down the repeated Init with a field left out, for both ids and for the wait, and a null and a non-numeric value for each field, checking that the other fields still arrive. One case with three valid values guards the normal path. A negative number still parses and is stored as sent. A dictionary that is itself null still fails as it does now; that is a different fault from a bad field, and I leave it alone.

@@ -30,19 +30,11 @@
 	{
 		this.loader = loader;
 		loader.Add("common/notice/comeback_quest");
-		object value;
-		if (data.TryGetValue("qcid", out value))
-		{
-			qcid = int.Parse(value.ToString());
-		}
-		if (data.TryGetValue("qaid", out value))
-		{
-			qaid = int.Parse(value.ToString());
-		}
-		if (data.TryGetValue("c_wait", out value))
-		{
-			close_waittime = float.Parse(value.ToString());
-		}
+		// TryParse stores 0 when the text is missing or not a number, so no value is carried over
+		// from an earlier Init and a bad field does not stop the popup.
+		int.TryParse(ReadText(data, "qcid"), out qcid);
+		int.TryParse(ReadText(data, "qaid"), out qaid);
+		float.TryParse(ReadText(data, "c_wait"), out close_waittime);
 		isInited = true;
 	}
 
@@ -69,6 +61,17 @@
 		{
 			texture.mainTexture = (loader.LoadObject("common/notice/comeback_quest", "comeback_quest.png") as Texture);
 		}
+	}
+
+	// Returns null when the key is absent or holds null.
+	private static string ReadText(IDictionary<string, object> data, string key)
+	{
+		object value;
+		if (data.TryGetValue(key, out value) && value != null)
+		{
+			return value.ToString();
+		}
+		return null;
 	}
 
 	private void finishCloseWaittime()
